The drone boss test only ever checks that the beam stays off. It hits the boss out of the phase that starts the beam straight away, so a drone whose beam never comes on at all would pass. The phases at 22/30 and 10/30 health are also stepped through without a check. We want the tests to show that a drone left at 10/30 health does turn its beam on, about two seconds later and not sooner, and that both of those phases are really reached. The existing checks should all stay as they are.

The weak point is the end of the drone test. It switches the `LaserVariable` child off, hits the boss down to 10/30, hits it again at once down to 6/30, runs 2.1 seconds and asserts that `beam.activeSelf` is false. The comments say what this means: the beam comes two seconds after the first of those hits unless the last phase gets there first. Only the "unless" half is tested.

A negative check like that is worth something only if the positive case is known to work. Suppose the phases script loses the call that starts the beam. The test switches the object off, nothing switches it on, and `Assert.False(beam.activeSelf)` still holds after 2.1 seconds. A correct script that calls the beam off gives the same false. The present lines cannot tell the two apart, so the missing half needs a case in which the second hit never comes.

The phase counter has a similar gap. The test asserts phase 4 after 16/30 and phase 6 after 6/30, but nothing after 22/30 or 10/30. If the hit to 22/30 left the counter at 2 and the hit to 16/30 moved it straight to 4, the present lines would pass. I expect 3 and 5 there, because the comments give each of those hits its own behaviour and the numbers on either side leave one step for each. With those two checks in place, a skipped step fails at the hit that caused it.

For the beam I prefer a separate test to a longer version of the existing one. The cancellation needs the hits to 10/30 and 6/30 back to back, and the positive case needs a pause of more than two seconds between them. One boss cannot do both on its way down, and putting the pause into the present test would destroy the cancellation check. So the present sequence stays, and a second drone goes down to 10/30 and is left there.

Two tests then need the same drone: the two alarm enemies registered, the boss at (6, 1) with its laser, turret, movement and phases, and the room centre set on the movement. Copying those lines would let the two setups drift apart, so I move them into a small `Drone()` helper that returns the entity. The enemies are still registered before the boss is built and the values are the same, so the existing test starts from the same arena as before.

The new test brings the boss down with the same damage and the same pauses as the first: 1.6 seconds, a hit of 4, one second, hits of 4 and 6, then 3.5 seconds. Shorter pauses would probably work too, but they could leave an earlier phase's delayed work pending when the beam phase begins, and that is a different question. The beam object is switched off just before the hit to 10/30, as in the first test, because a freshly made object is active and would satisfy the final check for the wrong reason.

The timing is checked from both sides. After the hit the beam must be off, it must still be off 1.5 seconds later, and after another 0.6 seconds, 2.1 in all, it must be on. A script that starts the beam at once fails at the first or second check, and one that never starts it fails at the last. The total matches the 2.1 seconds that the cancellation check waits, so both tests look at the same moment and differ only in whether the second hit came. The phase is asserted again at the end, so the beam is seen in phase 5 and not after some later change.

I leave out what happens to a lit beam when the last phase or death arrives. The comments do not say what is intended, and the phases script would have to be checked first. The existing negative assertion stays, with a comment saying that the beam is called off there and that the next test shows it coming on.

@@ -105,14 +105,21 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void DroneBossFiresItsLaserThenSummonsAndTurnsItsTurretOnAsItsHealthFalls()
-    {
-        Entity player = Arena();
+    // The drone at the right of the room, with the alarm enemies it summons.
+    static Entity Drone()
+    {
         RegisterEnemy("Enemies/AlarmLaser", typeof(VisionMesh));
         RegisterEnemy("Enemies/AlarmDrone", typeof(VisionMesh));
         Entity boss = Boss(6f, 1f, new[] { "LaserVariable" }, typeof(DroneBossLaser), typeof(DroneBossAllDir), typeof(DroneBossMovement), typeof(DroneBossPhases));
         boss.GetComponent<DroneBossMovement>().RoomCenter = new Vector3(15f, 5f, 0f);
+        return boss;
+    }
+
+    [Fact]
+    public void DroneBossFiresItsLaserThenSummonsAndTurnsItsTurretOnAsItsHealthFalls()
+    {
+        Entity player = Arena();
+        Entity boss = Drone();
         DroneBossPhases phases = boss.GetComponent<DroneBossPhases>();
         Host.RunSeconds(1.6f);
         Assert.Equal(990, player.GetHealth());    // the laser's first shot
@@ -124,6 +131,7 @@
         Assert.NotNull(GameObject.Find("AlarmLaser(Clone)"));
 
         Hit(boss, 4, player);                      // 22/30: patrol
+        Assert.Equal(3, phases.Phase);
         Hit(boss, 6, player);                      // 16/30: the laser stops, the turret fires all round after 1.5 s
         Assert.Equal(4, phases.Phase);
         int health = player.GetHealth();
@@ -134,12 +142,39 @@
         GameObject beam = boss.transform.Find("LaserVariable").gameObject;
         beam.SetActive(false);
         Hit(boss, 6, player);                      // 10/30: the beam 2 s later, unless
+        Assert.Equal(5, phases.Phase);
         Hit(boss, 4, player);                      // 6/30: the turret's last phase comes first
         Assert.Equal(6, phases.Phase);
         Host.RunSeconds(2.1f);
+        Assert.False(beam.activeSelf);             // called off; the next test shows it coming on
+
+        AssertDeathDrops(boss, player);
+    }
+
+    // The same way down as above, but the drone is left at 10/30.
+    [Fact]
+    public void DroneBossTurnsItsBeamOnTwoSecondsLaterWhenLeftInItsFifthPhase()
+    {
+        Entity player = Arena();
+        Entity boss = Drone();
+        DroneBossPhases phases = boss.GetComponent<DroneBossPhases>();
+        Host.RunSeconds(1.6f);
+        Hit(boss, 4, player);                      // 26/30
+        Host.RunSeconds(1f);
+        Hit(boss, 4, player);                      // 22/30
+        Hit(boss, 6, player);                      // 16/30
+        Host.RunSeconds(3.5f);
+        GameObject beam = boss.transform.Find("LaserVariable").gameObject;
+        beam.SetActive(false);
+
+        Hit(boss, 6, player);                      // 10/30: the beam 2 s later, not sooner
+        Assert.Equal(5, phases.Phase);
         Assert.False(beam.activeSelf);
-
-        AssertDeathDrops(boss, player);
+        Host.RunSeconds(1.5f);
+        Assert.False(beam.activeSelf);
+        Host.RunSeconds(0.6f);
+        Assert.True(beam.activeSelf);
+        Assert.Equal(5, phases.Phase);
     }
 
     [Fact]
